A viewer who repeats the score query text while an earlier one is still waiting fills the query queue with identical requests, and at the limit pushes other viewers out. Keep at most one waiting query per viewer and query text, in its original place, so repeats get one answer. Messages that add no query should no longer displace a waiting one. Viewers may ask again once theirs is taken.

On receipt, every chat message whose text equals the configured query text goes into QueryCacheQueue, with no regard to who sent it or what is already waiting. The trim sits ahead of that decision: once the count reaches MAX_QUERY_QUEUE_LENGTH, the head is removed for any message that arrives, including a gift or ordinary chat that is never added. So one impatient viewer can take many slots, and unrelated traffic can remove a query that somebody is still waiting on.

I want the check made at the point of queuing, inside the existing lock on QueryCacheQueue, because that is where the waiting entries can be read consistently. Filtering later, when a query is taken out, would be too late: the duplicates would already have used up space and forced others out. A separate set of waiting ids would make the lookup faster, but it would have to be kept in step with every removal from the queue. A plain scan has no second state to go wrong, and it runs only for messages that already match the query text, so ordinary chat does not pay for it.

The trim has to move along with the check. If it stayed in front, a repeat arriving at a full queue would still drop the head, and that head might be the very query the repeat is compared with. With the trim placed directly before the enqueue, the oldest entry gives way only when a new one really takes a slot. Suppose viewer "42" sends the query text three times before the first is taken: today that leaves three entries, afterwards one, in the position of the first. Suppose a gift arrives while the queue is at its limit: today the count falls by one and nothing is added, afterwards the queue is untouched.

Comparing the id alone would not be enough. The configured query text can change while requests wait, and an entry with the old text is probably discarded when its turn comes, so it must not block a request with the new text. I therefore compare both id and text. A message with a null or empty sender id cannot be tied to a viewer, so it never counts as a repeat and is queued as it is now. Entries that are not chat messages are simply passed over.

Tests should pin down that repeats from one sender leave a single entry, that two senders with the same text each keep theirs, that the same sender is accepted again after the first entry is dequeued, and that a changed query text is accepted beside the old one. At the limit, a gift or a repeat must leave the head in place, while a fresh query still replaces the oldest. The main window creates this handler through its constructor, which needs no change.

@@ -206,17 +206,21 @@
                     // 查询队列
                     lock (QueryCacheQueue)
                     {
-                        // The query queue is trimmed at capacity even when the current message
-                        // will not be added to it.
-                        if (MAX_QUERY_QUEUE_LENGTH <= QueryCacheQueue.Count)
-                        { QueryCacheQueue.Dequeue(); }
                         if (e.danmus[i] is SignInChatMessage)
                         {
                             SignInChatMessage chatMessage = e.danmus[i] as SignInChatMessage;
                             // Only chat messages whose text equals the configured query text
-                            // exactly, by ordinal comparison, are queued for Query.
-                            if (null != chatMessage && null != settings && chatMessage.Text.Equals(settings.FindSignInQueryDanmu()))
-                            { QueryCacheQueue.Enqueue(e.danmus[i]); }
+                            // exactly, by ordinal comparison, are queued for Query, and only
+                            // while the sender has no such query waiting already.
+                            if (null != chatMessage && null != settings && chatMessage.Text.Equals(settings.FindSignInQueryDanmu())
+                                && !HasPendingQuery(chatMessage))
+                            {
+                                // The oldest query is dropped at capacity only when a new one
+                                // takes its slot.
+                                if (MAX_QUERY_QUEUE_LENGTH <= QueryCacheQueue.Count)
+                                { QueryCacheQueue.Dequeue(); }
+                                QueryCacheQueue.Enqueue(e.danmus[i]);
+                            }
                         }
                     }
                 }
@@ -720,6 +724,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sender already has a query with the same text waiting. The caller must
+        /// hold the lock on QueryCacheQueue.
+        /// </summary>
+        private bool HasPendingQuery(SignInChatMessage chatMessage)
+        {
+            // Without an id the sender cannot be recognised, so the message never counts as a repeat.
+            string fansId = chatMessage.FromUser.Id;
+            if (string.IsNullOrEmpty(fansId))
+            { return false; }
+
+            foreach (SignInDanmu item in QueryCacheQueue)
+            {
+                // The text is compared too, because the configured query text may have changed
+                // since the waiting message was queued.
+                SignInChatMessage pending = item as SignInChatMessage;
+                if (null != pending && fansId.Equals(pending.FromUser.Id) && chatMessage.Text.Equals(pending.Text))
+                { return true; }
+            }
+            return false;
+        }
+
         private void Query()
         {
             if (null == settings || null == scoreStorage ||
